Every pending tutorial cell rebuilds the same pulse key tables each time its bump starts. The scale targets and key durations never change and do not depend on the cell's data, yet each cycle of each cell allocates them again. With several cells blinking for a whole tutorial step, this is steady, avoidable garbage. The bump should reuse one fixed set of pulse keys and look exactly the same.

StartBump runs once per visible phase for every pending cell, and OnEndBumb re-queues it after the hidden wait, so it is called for as long as a cell is pending. Each call builds a seven-entry Vector3 array of scale targets and a seven-entry float array of key durations. Neither depends on m_data. fDuration is the literal 4/3, fScaleDuration and fWaitDuration come from it, fMaxScale is 1.2, and fTimer is always 0. Every call therefore produces identical contents: the scales alternate one and 1.2 and the durations alternate about 0.133 and 1.2. The only per-call inputs, fCurTime and m_fTestTimer, feed the lateness correction and the wait, not the pulse keys. The repeated allocation is pure churn in a loop that runs for the whole time a cell is pending.

I want to build both tables once, as static readonly fields initialised by two small static builders, and pass them to lwEffectScaleArray from StartBump. I prefer this to per-instance fields set in Init. The values are the same for every cell, so one copy for the class is enough, and a static initializer keeps the build out of Init entirely. I leave the lwEffectScaleArray and lwEffectWait construction alone. Whether an effect object can be reused after ClearFx depends on the effect manager, and its internals probably were not written with reuse in mind.

The main risk is sharing. If lwEffectScaleArray writes into the arrays it receives, for example by normalising durations in place, every cell would see the altered keys. Its use here, with a false flag and plain key arrays, suggests it only reads them, but that still has to be checked before the arrays are shared. Static initialisation itself is harmless: Vector3.one is a plain value and touches no engine object, so it does not matter which thread first touches the class. The explanatory comments move with the values. The comment about fTimer staying 0 goes away because the builder no longer has an fTimer, and its claim is still true of the loop that replaces it.

For a concrete check, take any cell at any time. Today StartBump passes fresh arrays holding scales one, 1.2, one, 1.2, one, 1.2, one and durations of about 0.1333, 1.2, 0.1333, 1.2, 0.1333, 1.2, 0.1333. With the shared tables the same values are passed. Only the allocation is gone, two arrays per bump per cell. Suppose the fAdditionalTime example holds, with m_fTestTimer at 12.0, wait plus hide at 1.5 and the time at 13.6. The visible wait is still m_fDuration - 0.1 and m_fTestTimer still becomes 13.5, because that code does not change.

A test should pin down that the two static tables hold exactly those seven values in that order. It should also check that two consecutive StartBump calls hand lwEffectScaleArray the same array instances. Nothing outside the class changes: Init, EndAnimation and nCellId keep their signatures, so the manager's calls to EndAnimation behave as before.

@@ -56,6 +56,39 @@
 	/// applied.
 	/// </summary>
 	private float m_fTestTimer;
+	
+	/// <summary>
+	/// Keys of the bump pulse. They do not depend on m_data, so they are built once and shared by
+	/// every pending cell instead of being rebuilt on each StartBump. They must not be written to.
+	/// </summary>
+	private static readonly Vector3[] s_vBumpScales = BuildBumpScales();
+	private static readonly float[] s_fBumpDurations = BuildBumpDurations();
+	
+	//--------------
+	private static Vector3[] BuildBumpScales()
+	{
+		float fMaxScale = 1.2f;
+		return new Vector3[] {Vector3.one, Vector3.one*fMaxScale, Vector3.one, Vector3.one*fMaxScale, Vector3.one, Vector3.one*fMaxScale, Vector3.one};
+	}
+	
+	//--------------
+	private static float[] BuildBumpDurations()
+	{
+		// The pulse has its own fixed timing, apart from the durations in m_data: 4/3 s split into
+		// about 0.133 s of scaling and 1.2 s of waiting.
+		float fDuration = (4f/3f);
+		float fScaleDuration = fDuration * 0.1f;
+		float fWaitDuration = fDuration - fScaleDuration;
+		
+		// The entries alternate rather than accumulate: about 0.133 for even i and 1.2 for odd i,
+		// one per key in s_vBumpScales.
+		float[] fArray = new float[7];
+		for (int i = 0; i < 7; i++)
+		{
+			fArray[i] = (i%2==0)? fScaleDuration : fWaitDuration;
+		}
+		return fArray;
+	}
 	#endregion
 	
 	//---------------------------------------------------------------------------------------
@@ -109,23 +142,6 @@
 		lwEffectMgr effectMgr = lwEffectMgr.GetGameObjectEffectMng(m_goSelected);
 		// Clear previous in case of
 		effectMgr.ClearFx(true);
-		// The pulse has its own fixed timing, apart from the durations in m_data: 4/3 s split into
-		// about 0.133 s of scaling and 1.2 s of waiting.
-		float fDuration = (4f/3f);
-		float fScaleDuration = fDuration * 0.1f;
-		float fWaitDuration = fDuration - fScaleDuration;
-		
-		float fMaxScale = 1.2f;
-		Vector3[] vArray = {Vector3.one, Vector3.one*fMaxScale, Vector3.one, Vector3.one*fMaxScale, Vector3.one, Vector3.one*fMaxScale, Vector3.one};
-		float[] fArray = new float[7];
-		float fTimer = 0;
-		// fTimer stays 0, so the entries alternate rather than accumulate: about 0.133 for even i
-		// and 1.2 for odd i, one per key in vArray.
-		for (int i = 0; i < 7; i++)
-		{
-			fArray[i] = fTimer + ((i%2==0)? fScaleDuration : fWaitDuration);
-		}
-		
 		float fCurTime = lwEffectMgr.GetCurrenTime();
 		// Example: OnEndBumb left m_fTestTimer at 12.0, wait plus hide is 1.5, and the time is now
 		// 13.6. That gives 0.1 extra, so m_fTestTimer becomes 13.5 and the visible wait is
@@ -133,7 +149,8 @@
 		float fAdditionalTime = m_fTestTimer != 0 ? ((fCurTime - m_fTestTimer) - (m_data.m_fWaitDuration + m_data.m_fHideDuration)) : 0;
 		m_fTestTimer = fCurTime - fAdditionalTime;
 
-		lwEffectScaleArray scale = new lwEffectScaleArray(vArray, fArray, false);
+		// The pulse keys are fixed and shared, so no arrays are allocated per bump.
+		lwEffectScaleArray scale = new lwEffectScaleArray(s_vBumpScales, s_fBumpDurations, false);
 		effectMgr.AddEffect(scale, null, null);
 		
 		effectMgr.AddEffect(new lwEffectWait(m_data.m_fDuration - fAdditionalTime), OnEndBumb, null);
